A mistyped or incomplete command line is accepted without a word. With an input path first, `p.3dmp /craete` is treated as a plain open, so an unattended run never creates its 3DML and nobody is told why. Arguments after the input path that the program does not know, `/new` in a later position, and `/outputPath` or `/log` given twice or without a value should be refused. The error should name every problem at once and point to `/help`. Empty arguments stay harmless, `/help` still wins over everything, and whatever follows a leading `/new` is still ignored.

`Parse` works by asking questions of the command line: is `/help` there, is the first argument `/new`, is `/create` there, what follows `/outputPath` and `/log`. Nothing ever asks the opposite question, namely whether every argument was understood. Anything that none of the lookups match simply disappears.

That matters most for batch use. With `p.3dmp /craete /outputPath y.3dml`, the first argument passes, the lookup for `/create` finds nothing, so `Create3DML` is false while `Output3DMLPath` is probably `y.3dml`. The program then probably behaves as if the user wanted to open the file. A script author sees no output file and no hint that one letter pair is swapped.

The cure is a walk over the arguments after the first one, run once the path check has passed and before `Create3DML`, `Output3DMLPath` and `LogPath` are assigned. Doing it before the assignments means a refused command line leaves those three untouched, so no half-filled object says "create" while the path is missing. It throws `InvalidOperationException`, the same type `Parse` already throws for a bad first argument, so whatever handles that error today should handle this one too.

I considered replacing the base lookups altogether and filling the properties from the walk. That would give a single source of truth, but it would also change how values are found, and I have no reason to disturb that. So `ParseParameterSwitch` and `ParseStringParameterSwitch` stay the readers, including the trailing space that the string lookups expect, and the walk only judges. To keep the judge and the readers from drifting apart, the switch names become constants used by both.

Deciding what counts as a switch needs care. The tempting rule is "starts with a slash", but a slash also starts an absolute path outside Windows, and `/outputPath /tmp/y.3dml` must stay legal. The walk therefore compares against the list of known switches only. A value is missing when there is no next argument, or when the next argument is itself a known switch; any other text is taken as the value.

With `a/LodTreeExport.xml /create /outputPath /log l.txt`, today's result for `Output3DMLPath` depends on the string lookup and is either empty or, worse, `/log`; neither is what the user meant. Under the new walk `/create` is fine, `/outputPath` is followed by a known switch and is reported as "'/outputPath' needs a value.", and then `/log` is examined in its own right and accepts `l.txt`. Not skipping the following switch after a missing value is what keeps that second verdict correct.

For the first example, the walk reports "Unknown argument '/craete'.", takes `y.3dml` as the value of `/outputPath`, and throws. The message carries that line followed by "Start with /help to see the usage." I collect all problems before throwing because someone fixing a script should not have to run it once per mistake.

A repeated value switch is refused as well. With `/log a.txt /log b.txt` only one path can end up in `LogPath`, and which one is an accident of the lookup. A repeated `/create` is different: it says the same thing twice and loses nothing, so it stays accepted. Only the switches that take a value go into the set that detects repetition.

`/new` gets its own message. It only means something as the first argument, so in `p.3dmp /new` it is currently dropped in silence. Calling it unknown would be misleading, since the usage presumably describes it, so the text says it is only allowed first. The other direction does not move: a leading `/new` still returns before the walk, and existing tests parse `/new` followed by `/create`, which has to keep working.

Likewise `/help` is looked up and returned on before anything is judged. A user who types a broken line and adds `/help` should get the usage, not an error about the broken line. `x.3dmp /create /help` therefore still just sets `ShowUsage`.

Empty or blank arguments are skipped where a switch is expected. A script that passes an optional variable in quotes produces an empty argument when the variable is unset, and that is not a typo of anything. When an empty string follows `/log`, it counts as the value and the existing lookup decides what to do with it, as before.

Case is the one place where I rely on something that still has to be checked. The walk ignores case, so that it never refuses a spelling the base lookups may accept today. If those lookups turn out to be case-sensitive, `/CREATE` would pass the walk and still not be acted on, which is no worse than now. Similarly, a switch and its value squeezed into one quoted argument is reported as unknown; the supported form is two arguments, which is how the tests pass them. An unquoted path with a space shows up the same way, as an unknown second half, and that is a useful thing to hear about.

The new messages are literal English text, whereas the first-argument message comes from `Strings`. Moving them into the resources would be a sensible follow-up if the interface is translated, but they need the offending argument inside them and are readable enough as they are. The documentation comments on the two path properties, on `NewProject` and on `Parse` should state the refusals, because callers now have more ways to see the exception.

Tests should pin the typo case, a missing value both at the end and before another switch, a repeated `/log`, a late `/new`, and a line with two mistakes whose message contains both. On the accepting side they should hold a slash-led output path, an empty extra argument, a doubled `/create`, and `/help` next to an unknown argument. The existing batch line with `/create`, `/outputPath` and `/log` covers the ordinary success: every argument after the input path there is either a known switch or the value of one.

@@ -1,6 +1,7 @@
 using log4net;
 using ThreeDML.UI.Properties;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -13,13 +14,35 @@
     /// </summary>
     public class CommandLineArguments : CommandLineParser, ICommandLineArguments
     {
-        /// <summary>
-        /// Gets the path where the 3DML should be generated.
+        private const string HelpSwitch = "/help";
+        private const string NewSwitch = "/new";
+        private const string CreateSwitch = "/create";
+        private const string OutputPathSwitch = "/outputPath";
+        private const string LogSwitch = "/log";
+
+        /// <summary>
+        /// Every switch the program knows. Arguments are compared with this list and not by their
+        /// leading slash, because a path can start with a slash too.
+        /// </summary>
+        private static readonly string[] KnownSwitches =
+        {
+            HelpSwitch, NewSwitch, CreateSwitch, OutputPathSwitch, LogSwitch
+        };
+
+        /// <summary>
+        /// The switches that take the argument after them as their value.
+        /// </summary>
+        private static readonly string[] ValueSwitches = { OutputPathSwitch, LogSwitch };
+
+        /// <summary>
+        /// Gets the path where the 3DML should be generated, as given after /outputPath.
+        /// Parsing fails when the switch is repeated or has no value.
         /// </summary>
         public string Output3DMLPath { get; private set; }
 
         /// <summary>
-        /// Gets the log path.
+        /// Gets the log path, as given after /log.
+        /// Parsing fails when the switch is repeated or has no value.
         /// </summary>
         public string LogPath { get; private set; }
 
@@ -33,6 +56,10 @@
         /// </summary>
         public bool Create3DML { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether /new was given as the first argument.
+        /// Parsing fails when it comes after an input path.
+        /// </summary>
         public bool NewProject { get; private set; }
 
         /// <summary>
@@ -53,6 +80,10 @@
         /// <summary>
         /// Parses the command line and initializes specific properties in the object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The first argument is neither a switch allowed there nor a supported input path, or the
+        /// arguments after the input path are not all understood.
+        /// </exception>
         public override void Parse()
         {
             // With no arguments every flag stays false.
@@ -62,14 +93,14 @@
             }
 
             // /help takes precedence over every other switch.
-            ShowUsage = ParseParameterSwitch( "/help" );
+            ShowUsage = ParseParameterSwitch( HelpSwitch );
             if ( ShowUsage )
             {
                 return;
             }
 
-            // /new is recognised only as the first argument, and the rest are then ignored.
-            if ( FirstParam == "/new" )
+            // /new is allowed only as the first argument, and the rest are then ignored.
+            if ( FirstParam == NewSwitch )
             {
                 NewProject = true;
                 return;
@@ -84,9 +115,71 @@
                 throw new InvalidOperationException( Strings.CommandLineParser_FirstParam );
             }
 
-            Create3DML = ParseParameterSwitch( "/create" );
-            Output3DMLPath = ParseStringParameterSwitch( "/outputPath ", string.Empty );
-            LogPath = ParseStringParameterSwitch( "/log ", string.Empty );
+            // Runs before the assignments, so a refused command line sets none of them.
+            CheckArgumentsAfterInput();
+
+            Create3DML = ParseParameterSwitch( CreateSwitch );
+            Output3DMLPath = ParseStringParameterSwitch( OutputPathSwitch + " ", string.Empty );
+            LogPath = ParseStringParameterSwitch( LogSwitch + " ", string.Empty );
+        }
+
+        /// <summary>
+        /// Checks that every argument after the input path is a known switch or the value of one.
+        /// All problems are collected first, so that one error names them together.
+        /// </summary>
+        private void CheckArgumentsAfterInput()
+        {
+            var problems = new List<string>();
+            var givenValueSwitches = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+            for ( var index = 1; index < Args.Length; index++ )
+            {
+                var argument = Args[index];
+
+                // Scripts pass an empty argument for an unset optional variable.
+                if ( string.IsNullOrWhiteSpace( argument ) )
+                {
+                    continue;
+                }
+
+                if ( !IsOneOf( KnownSwitches, argument ) )
+                {
+                    problems.Add( $"Unknown argument '{argument}'." );
+                    continue;
+                }
+
+                if ( string.Equals( argument, NewSwitch, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    problems.Add( $"'{NewSwitch}' is only allowed as the first argument." );
+                    continue;
+                }
+
+                if ( !IsOneOf( ValueSwitches, argument ) )
+                {
+                    continue;
+                }
+
+                if ( !givenValueSwitches.Add( argument ) )
+                {
+                    problems.Add( $"'{argument}' is given more than once." );
+                }
+
+                if ( IsValueAt( index + 1 ) )
+                {
+                    // The value belongs to this switch and is not judged on its own.
+                    index++;
+                }
+                else
+                {
+                    problems.Add( $"'{argument}' needs a value." );
+                }
+            }
+
+            if ( problems.Count > 0 )
+            {
+                problems.Add( $"Start with {HelpSwitch} to see the usage." );
+                throw new InvalidOperationException( string.Join( Environment.NewLine, problems ) );
+            }
         }
 
         /// <summary>
@@ -108,6 +201,24 @@
             try { InitConsole.Redirect(); }
             catch ( Exception e ) when ( e is EntryPointNotFoundException || e is DllNotFoundException ) { }
             Console.WriteLine( value );
+        }
+
+        /// <summary>
+        /// Tells whether there is an argument at the index that can be the value of a switch.
+        /// </summary>
+        private bool IsValueAt( int index )
+        {
+            return index < Args.Length && !IsOneOf( KnownSwitches, Args[index] );
+        }
+
+        /// <summary>
+        /// Tells whether the argument is one of the switches, ignoring case.
+        /// </summary>
+        private static bool IsOneOf( string[] switches, string argument )
+        {
+            return Array.Exists(
+                switches,
+                name => string.Equals( name, argument, StringComparison.OrdinalIgnoreCase ) );
         }
 
         private static class InitConsole
